When a text input window has a maximum length, the player gets no sign of it: extra characters are silently dropped and nothing says how many are left. Let a window optionally show a character counter against its limit, correct from the default text onward and in both single-line and multi-line mode. It should read differently once the limit is reached, and its wording should be adjustable per window. Line breaks should not count. A window without a limit should show no counter, and windows that do not opt in must behave exactly as today.

The window already knows everything a counter needs. Its header says that it installs a length validator when max_length is positive, and that the validator truncates the text to max_length and removes newlines and "[#" sequences. The cleaned string is then simply returned to the field. At no point is the length or the limit put on screen, so a player who hits the limit sees keystrokes vanish without a reason. The information exists at the right moment and is thrown away.

With a limit of 10 and a field that holds "abcdefghij", typing "k" hands "abcdefghijk" to the validator, which gives back "abcdefghij". Today that is the whole effect. With a counter in place the same call still gives back "abcdefghij", but the window also reads "10/10 (MAX)". One character earlier, "abcdefghi" reads "9/10". The returned value is identical in both cases, which is the property I care about most here.

The validator is the natural place to refresh the display, because the string it returns is the accepted text. I count after the newline and "[#" removal, immediately before the return, so a rejected sequence never inflates the number. Polling the field every frame would also work, but it repeats work when nothing has changed and adds a second notion of what the current text is. This does rely on the text field running its validation on deletions as well as insertions. It probably does, but that is worth checking in the editor.

Validation alone is not enough, since the window opens with a default text. Both mode setters assign it directly to the field's Text, and the player may look at the window for a while before typing. If the counter waited for the first keystroke, it would open with whatever placeholder the prefab contains. So each setter refreshes the counter right after assigning its text. A default of "abc" with a limit of 10 then opens at "3/10" in either mode.

Default texts bring two awkward cases, because they are assigned as they come. One may contain a line break: "ab\ncd" is five characters long, but the validator would drop the break on the next change. Counting it would make the number fall by one for no apparent reason, so the counter ignores newlines itself and shows "4/10" from the start. For text coming from the validator this is harmless, as the newlines are already gone.

The other case is a default longer than the limit. Twelve characters against a limit of 10 read "12/10 (MAX)". I prefer that to pretending the field holds ten, because it reports what is actually there. The remaining count is clamped at zero so that a format using it never shows a negative number. A missing default counts as zero, since I do not want an optional display to introduce a new way for opening the window to fail.

For the display I want one optional SpriteText on the component, in the same style as the main and sub texts. The input descriptions come in pairs, one per panel, and I could follow that, but a counter says the same thing in both modes and a pair would only add another reference to forget. The price is placement: the setters deactivate the panel that is not in use, so a shared counter has to sit outside both panels. I note that next to the field, where whoever wires the prefab will look.

The wording belongs to the window as well. Two format strings, one for normal use and one for when nothing remains, let a designer choose "3/10" or a plain remaining count without touching code. The arguments are the entered count, the limit and the remaining count. The full format differs by default, because a counter that looks the same at the limit would only half explain why typing has stopped working. Putting these settings in the options object would mean changing another type and probably its callers, for something that is really a matter of layout.

Compatibility rests on the early return. If no counter is assigned, the refresh does nothing, so existing prefabs keep their present behaviour, and the manager's showWindow(isAutoClose, options) call still compiles unchanged. When a counter is assigned but the limit is zero or less, its object is switched off, because a reading like "3/0" would be nonsense. It is switched on again if the same window is later shown with a limit.

Tests should pin down the opening values for both modes, the change of format exactly at the limit rather than one character before it, and the newline case. They should also cover a window with no limit, where the counter must be inactive, and a window with no counter assigned, where the validator must return the same strings as before. The length used is the same string length the limit is expressed in, so the two cannot disagree about characters that occupy more than one unit.

@@ -4,6 +4,8 @@
  * is positive. The OK and cancel handlers pass the current text to the matching delegate and
  * destroy the window when auto-close is on. The validator strips non-digits for number-pad input,
  * truncates the text to max_length, and removes newlines and "[#" sequences.
+ * When a counter text is assigned and max_length is positive, the window also shows the entered
+ * length against the limit, from the default text onward, with a separate format at the limit.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public UITextField text_field;		// 入力パネルのフィールド
 
 	public SpriteText txt_sub;			// サブテキスト
+
+	// Optional: leave it unassigned for a window without a counter. Both modes share it, so it has
+	// to be placed outside the single-line and multi-line panels.
+	public SpriteText txt_counter;		// 文字数カウンターテキスト
+
+	// Counter formats: {0} is the entered length, {1} the limit and {2} the remaining length.
+	public string counter_format = "{0}/{1}";				// 通常時の書式
+	public string counter_full_format = "{0}/{1} (MAX)";	// 上限到達時の書式
 
 	public UITextField single_field;	// １行入力の入力フィールド
 	public UITextField multi_field;		// 複数行入力のフィールド
@@ -68,6 +78,9 @@
 
 		single_field.Text = text;
 
+		// The counter has to be right before the first key is typed.
+		updateCounter(text);
+
 		UIManager.instance.FocusObject = single_field;
 
 		if (_max_length > 0) {
@@ -85,6 +98,9 @@
 		multi_text.SetActive(true);
 
 		multi_field.Text = text;
+
+		// The counter has to be right before the first key is typed.
+		updateCounter(text);
 
 		UIManager.instance.FocusObject = multi_field;
 
@@ -158,6 +174,35 @@
 		}
 		text = text.Replace("\n", string.Empty); 		// 改行文字削除
 		text = text.Replace("[#", string.Empty); 		// 顔文字コード削除
+
+		// Count only what is accepted, after everything unwanted has been removed.
+		updateCounter(text);
+
 		return text;
 	}
+
+	// 文字数カウンターの表示を更新する
+	private void updateCounter(string text) {
+		if (txt_counter == null) { 						// カウンターが無いウィンドウでは何もしない
+			return;
+		}
+
+		// Without a limit there is nothing to count against, so the counter is hidden.
+		bool is_limited = (_max_length > 0);
+		txt_counter.gameObject.SetActive(is_limited);
+		if (!is_limited) {
+			return;
+		}
+
+		// The default text does not pass through the validator first, so it may still contain
+		// newlines or exceed the limit. Newlines are not counted, since the validator drops them.
+		int length = 0;
+		if (text != null) {
+			length = text.Replace("\n", string.Empty).Length;
+		}
+		int remaining = Mathf.Max(0, _max_length - length);
+
+		string format = (remaining > 0) ? counter_format : counter_full_format;
+		txt_counter.Text = string.Format(format, length, _max_length, remaining);
+	}
 }
